When parameters have no matching placeholder in a template, the console shows one loose line per parameter, "Warning: X not found in template file." That text doesn't say what was searched for, how a placeholder is written, or what happens to the value, so a template author cannot tell a typo from a formatting mistake.

Replace these lines with a single warning, written once filling has completed. It should say how many of the parameters were unmatched and that their values go unused, list each with the placeholder looked for, and explain the placeholder notation. The method documentation should explain the same. Filled output must not change.

Today the only feedback on a mismatch between parameters and template is the console line in FillParameter. It is built from "Warning: ", the parameter name and " not found in template file.", and it is written the moment the search fails. The message is true but hardly helps. The reader learns a name, not the form in which that name has to appear, and nothing says that the value is simply dropped while the run carries on.

The notation is not obvious either. The search pattern is a hash, any number of dots, the name and a closing hash, so both #STEP# and #...STEP# count while a bare STEP does not. That rule lives only in the pattern. The doc comment on the list overload has an empty returns element and describes the parameters as "The parameters.", so neither the person running the program nor the developer calling the method is told how a placeholder looks.

The second weakness is that the warnings are scattered. FillParameter handles one name at a time and cannot know how many others failed. If a wrong template is picked, every parameter yields its own nearly identical line, and the reader has to count them to see that nothing matched. The ratio of unmatched to supplied parameters is the quickest sign of which mistake was made, and only the loop in FillTemplate can provide it.

I therefore let the loop own a list of unmatched names and pass it to FillParameter, which adds to it where it now writes. After the loop, WriteUnmatchedWarning prints the header, one line per name and a closing line on the notation. Just rewording the existing line would be smaller, but it would repeat the notation for every name and still give no total. Returning a flag from FillParameter would also work, but the method already returns the text, so a list parameter disturbs it less. Both public signatures stay as they are.

Take the template text "LOAD 1" with STEP = 12 and LCASE = 3. The present lines print "Warning: STEP not found in template file." and then the same sentence for LCASE. The new lines print "Warning: parameters not found in template file (2 of 2), their values are not used:", then "  STEP (looked for #STEP#)" and "  LCASE (looked for #LCASE#)", then the sentence on notation. The template comes back as "LOAD 1" in both cases. With "LOAD #STEPS#" and only STEP given, the pattern fails because it wants a hash straight after STEP. The old line merely says STEP is missing, whereas the new one shows #STEP#, which can be compared directly with #STEPS#.

I choose "looked for" rather than "expected" on purpose. The name goes into the pattern unescaped, so for a name such as A+B the literal text #A+B# would not match, and a message telling the author to write exactly that would mislead. Changing the matching is a separate question and would alter results, so I leave it alone. The names are only concatenated, never measured or aligned, so an odd key such as null causes no new failure in the message.

The list keeps parameter order and does not remove duplicates. If a name is supplied twice and the second finds nothing left to fill, it is listed just as it is warned about today, and the count stays consistent with parameters.Count. When every name matches, or the list is empty, the helper returns at once and the console stays silent. One difference remains: if filling throws partway, names collected so far are not printed, where today their lines would already be out. I accept that, since the exception is then the message that matters.

For callers, the console text is the only thing that moves. One command passes the text of a template input file together with its Parameters, and another writes the filled text straight to an input file; both use only the returned string. Anything that scans console output for the old sentence would need adjusting, so that still has to be checked. The comment beside the old warning also has to change, because the method no longer writes anything itself. The remark that extra dots make a placeholder wider rests on the padding in the replacement loop, which I leave untouched.

A test should redirect the console output and pin three cases: two unmatched names give one header with the right counts and both names in order, a full match gives no output, and a dotted placeholder counts as found. It should also compare the returned text for a template with a mix of matched and unmatched names, so that the wording work cannot quietly affect the filled file.

@@ -27,24 +27,32 @@
     /// Fills the template with the parameters.
     /// </summary>
     /// <param name="template">The template.</param>
-    /// <param name="parameters">The parameters.</param>
-    /// <returns></returns>
+    /// <param name="parameters">The parameters. Each one fills the placeholders with its name.</param>
+    /// <returns>The filled template.</returns>
+    /// <remarks>
+    /// A placeholder is written <c>#NAME#</c>, or <c>#...NAME#</c> with any number of dots before
+    /// the name to make it wider. Parameters without a placeholder are not used; they are listed
+    /// together in one console warning after all parameters have been applied.
+    /// </remarks>
     public static string FillTemplate(string template, List<KeyValuePair<string, string>> parameters)
     {
         if (parameters != null)
         {
+            var unmatchedNames = new List<string>();
             foreach (var keyValueParam in parameters)
             {
                 // Parameters are applied in list order, so a value that itself contains a later
                 // placeholder will be replaced again by that later parameter.
-                template = FillParameter(template, keyValueParam.Key, keyValueParam.Value);
+                template = FillParameter(template, keyValueParam.Key, keyValueParam.Value, unmatchedNames);
             }
+
+            WriteUnmatchedWarning(unmatchedNames, parameters.Count);
         }
 
         return template;
     }
     
-    private static string FillParameter(string input, string paramName, string paramValue)
+    private static string FillParameter(string input, string paramName, string paramValue, List<string> unmatchedNames)
     {
         Match match;
         // The parameter name is inserted into the pattern unescaped, so regex metacharacters in a
@@ -52,9 +60,9 @@
         match = Regex.Match(input, "#[.]*" + paramName + "#");
         if (!match.Success)
         {
-            // A missing placeholder only logs a warning; the template is returned unchanged for
-            // that parameter.
-            System.Console.WriteLine("Warning: " + paramName + " not found in template file.");
+            // A missing placeholder is only noted for the warning written after all parameters are
+            // applied; the template is returned unchanged for that parameter.
+            unmatchedNames.Add(paramName);
         }
 
         while (match.Success)
@@ -73,4 +81,25 @@
 
         return input;
     }
+
+    /// <summary>
+    /// Writes one console warning that lists all parameters without a placeholder.
+    /// </summary>
+    /// <param name="unmatchedNames">The names of the parameters without a placeholder.</param>
+    /// <param name="parameterCount">The number of parameters given for the template.</param>
+    private static void WriteUnmatchedWarning(List<string> unmatchedNames, int parameterCount)
+    {
+        if (unmatchedNames.Count == 0)
+        {
+            return;
+        }
+
+        System.Console.WriteLine("Warning: parameters not found in template file (" + unmatchedNames.Count + " of " + parameterCount + "), their values are not used:");
+        foreach (var name in unmatchedNames)
+        {
+            System.Console.WriteLine("  " + name + " (looked for #" + name + "#)");
+        }
+
+        System.Console.WriteLine("Placeholders are written #NAME#, or #...NAME# with dots before the name to make them wider.");
+    }
 }
